The five process inputs of the constant CEV model are handled one by one, and the handling has drifted apart. An input assigned after the model joins a scenario never receives that scenario's variables section, so it is left cut off from the variables its siblings use. Loading the JSON template clears the variable reference of every input except leverage, which keeps a stale one. All five should behave alike: a replacement input joins the current scenario when it is assigned, and loading the template resets all five references. Text output, reading order and change notifications must stay the same.

The model has five inputs, X0, RF, Dividend, Sigma and Leverage, and each operation that concerns all of them spells them out again. setParent has ten statements for five inputs, build_contents and editor_build have five each, and load_json_template has only four. That last count is the giveaway: nothing in the class says what the full set of inputs is, so one place can cover fewer of them without anyone noticing.

The first concrete gap is in the property setters. Each compares references, stores the new ValueRef and raises a change notification, and does nothing else. The variables section is handed out only in setParent, to whichever objects sit in the backing fields at that moment. The setters are public, so an input can be swapped at any time, and one swapped in after setParent gets no section from the model and no refresh_value_variable call. It stays that way until setParent happens to run again.

The second gap is in load_json_template. X0_, RF_, Dividend_ and Sigma_ each get a fresh ValueVariable named "None" before the template is loaded and setParameter is called. Leverage_ does not, and the comment above the method even says that it keeps whatever reference it had. I see no reason in the method for leverage to be special. A template load is meant to put the model into a known state, and an input still tied to a scenario variable is not in one.

Take a model attached to a scenario whose variables section I call V, and assign X0_ a new DefaultValueRef with Value_ 100. Under the present setter, x0_ points at the new object and PropertyChanged is raised for "X0_", but its VariablesSection_ is whatever it carried on arrival, normally nothing. Under the new setter the object receives V, is refreshed, is stored in x0_, and then the same "X0_" notification goes out. The value of 100 is not written by the model at any step.

For the template, suppose Leverage_ refers to a variable named "beta" and Sigma_ to one named "vol". Today, after load_json_template, Sigma_ refers to a variable named "None" while Leverage_ still refers to "beta". Afterwards both refer to "None", each through its own ValueVariable instance. How a ValueRef weighs its reference against its number is its own affair, but a leftover "beta" probably wins over the template's leverage when the text is produced, and that is the practical harm.

I could fix each gap where it stands, with one more statement in load_json_template and a few more in each of five setters. That would repair the symptoms and make the repetition worse, since the attach logic would then exist in setParent and five more times in the properties. I prefer to state the set of inputs once, in process_inputs, and to put the setter logic in one helper, assign_input, which every property uses. Then no operation can quietly cover four inputs out of five.

The set must not be a list built once in the constructor. The inputs are replaceable, and x0_, sigma_ and leverage_ are protected, so a derived class can even write those fields directly. A stored list would go on pointing at the objects it was built with, and build_contents would then write an input that is no longer part of the model. process_inputs therefore builds a small array from the backing fields on every call. Five references per call is a negligible cost beside the text building.

The order of that array matters because build_contents depends on it. The text block lists X0, RF, DIVIDEND, SIGMA and LEVERAGE in that order, between MODEL_TYPE and the calculation block, and saved text has that shape. I keep the array in that order and say so in its comment. editor_build and setParent already use the same sequence, so looping over the array preserves it for them too. In editor_build, calculation_parsing still runs after the last input has been read.

For a setter to attach a late arrival, the model has to remember the section. I considered looking it up each time through Parent_ and the cast to ScenarioInfo, but then a plain property assignment could throw InvalidCastException when the parent is of another kind. Keeping the VariablesSection that setParent has already resolved is simpler and safer. It is recorded after both sections have been obtained, so a failed cast leaves the earlier value in place, and moving the model to another scenario overwrites it.

Before setParent has run there is no section, and the helper must not invent one. With a null section it only stores and notifies, which is what the setters do today, so any assignment made while the model is being constructed behaves as it does now. Assigning null to a property is also accepted today and raises a notification. I keep that, and skip the attach step for a null value rather than turning a tolerated assignment into a failure inside the setter.

Within the helper I attach the input first, then store it, then raise the notification. A view that reacts to the notification should find an input that already knows its variables, which rules out attaching last. Attaching before storing also means that if the refresh fails, the model still holds the previous input. The reference comparison stays as the outer condition, so assigning the same object again still does nothing: no second refresh and no extra event.

Callers have little to adapt to. The CEV view writes numbers through the Value_ of each input and does not replace the inputs, so the setters never come into play there, and property names and types are as before. Two effects are noticeable: an input assigned to an attached model has its VariablesSection_ overwritten with the model's own, and Leverage_ loses its variable reference on a template load. Both are the point of the work. It still has to be checked whether any code sets a different section on a replacement input on purpose, though that seems unlikely.

A few comments stop being true and have to move with the code. The note on the backing fields says which methods use fields and which use properties, and editor_build changes sides. The remark that leverage keeps its reference becomes wrong. The explanation of the reference comparison belongs in the shared helper now that the comparison lives there. I also give each property a short summary of which input it holds, since the setter bodies no longer say anything specific.

Tests should pin the two changed behaviours and the stable ones around them. After setParent, assigning each of the five properties should leave the new input holding the scenario's section, with exactly one notification under the right property name; before setParent, the section should stay untouched. Loading the template with all five inputs tied to variables should leave five distinct references named "None". The produced text for a fixed set of inputs should match the present text exactly, because a wrong array order would show up there first.

@@ -32,15 +32,59 @@
         }
 
         /// <summary>
-        /// Backing fields: setParent and build_contents use them directly, while the constructor,
-        /// editor_build and setParameter go through the properties, which raise change
-        /// notifications.
+        /// Backing fields: methods that treat all inputs alike reach them through process_inputs,
+        /// while the constructor and setParameter go through the properties. Assigning a property
+        /// raises a change notification and attaches the new input to the current scenario;
+        /// writing a field directly does neither.
         /// </summary>
         protected ValueRef x0_;
         private ValueRef rf_;
         private ValueRef dividend_;
         protected ValueRef sigma_;
         protected ValueRef leverage_;
+
+        /// <summary>
+        /// Variables section of the scenario this model was last attached to, null until setParent
+        /// has run. It is kept so that an input assigned later can be given the same section.
+        /// </summary>
+        private VariablesSection inputVariablesSection_;
+
+        /// <summary>
+        /// The five inputs in the order of the [PROCESS] text block. The array is built on each
+        /// call, so it always holds the inputs that are assigned at that moment.
+        /// </summary>
+        private ValueRef[] process_inputs()
+        {
+            return new ValueRef[] { x0_, rf_, dividend_, sigma_, leverage_ };
+        }
+
+        /// <summary>
+        /// Gives one input the variables section and then lets it refresh its variable.
+        /// </summary>
+        private static void attach_input(ValueRef input, VariablesSection section)
+        {
+            input.VariablesSection_ = section;
+            input.refresh_value_variable();
+        }
+
+        /// <summary>
+        /// Common setter of the five input properties. Once the model belongs to a scenario, a new
+        /// input is attached before it is stored, so listeners to the notification find it ready.
+        /// </summary>
+        private void assign_input(ref ValueRef input, ValueRef value, string propertyName)
+        {
+            // The check compares references, so assigning the same ValueRef again raises no
+            // PropertyChanged.
+            if(input != value)
+            {
+                if(value != null && inputVariablesSection_ != null)
+                {
+                    attach_input(value, inputVariablesSection_);
+                }
+                input = value;
+                RaisePropertyChanged(propertyName);
+            }
+        }
 
         public CEVConstViewModel()
         {
@@ -61,76 +105,56 @@
             Leverage_ = new DefaultValueRef() { Name_ = "LEVERAGE", LabelName_ = SystemVariable.LabelName.Leverage_, LabelWidth_ = w };
         }
 
+        /// <summary>
+        /// Initial value input, the first one in the [PROCESS] text block. initial_value returns
+        /// its number.
+        /// </summary>
         public ValueRef X0_
         {
             get { return x0_; }
-            set
-            {
-                // The check compares references, so assigning the same ValueRef again raises no
-                // PropertyChanged.
-                if(x0_ != value)
-                {
-                    x0_ = value;
-                    RaisePropertyChanged("X0_");
-                }
-            }
-        }
-
+            set { assign_input(ref x0_, value, "X0_"); }
+        }
+
+        /// <summary>
+        /// Risk-free rate input, filled from Rf_ of the JSON parameter data.
+        /// </summary>
         public ValueRef RF_
         {
             get { return rf_; }
-            set
-            {
-                if(rf_ != value)
-                {
-                    rf_ = value;
-                    RaisePropertyChanged("RF_");
-                }
-            }
-        }
-
+            set { assign_input(ref rf_, value, "RF_"); }
+        }
+
+        /// <summary>
+        /// Dividend rate input, filled from Div_ of the JSON parameter data.
+        /// </summary>
         public ValueRef Dividend_
         {
             get { return dividend_; }
-            set
-            {
-                if(dividend_ != value)
-                {
-                    dividend_ = value;
-                    RaisePropertyChanged("Dividend_");
-                }
-            }
-        }
-
+            set { assign_input(ref dividend_, value, "Dividend_"); }
+        }
+
+        /// <summary>
+        /// Volatility input, filled from Sigma_ of the JSON parameter data.
+        /// </summary>
         public ValueRef Sigma_
         {
             get { return sigma_; }
-            set
-            {
-                if(sigma_ != value)
-                {
-                    sigma_ = value;
-                    RaisePropertyChanged("Sigma_");
-                }
-            }
-        }
-
+            set { assign_input(ref sigma_, value, "Sigma_"); }
+        }
+
+        /// <summary>
+        /// Leverage input, the last one in the [PROCESS] text block before the calculation block.
+        /// </summary>
         public ValueRef Leverage_
         {
             get { return leverage_; }
-            set
-            {
-                if(leverage_ != value)
-                {
-                    leverage_ = value;
-                    RaisePropertyChanged("Leverage_");
-                }
-            }
+            set { assign_input(ref leverage_, value, "Leverage_"); }
         }
 
         /// <summary>
         /// The section's Parent_ must be a ScenarioInfo, or the casts throw InvalidCastException.
-        /// Each input gets the variables section before its refresh call.
+        /// Each input gets the variables section before its refresh call. The section is also
+        /// remembered, so that an input assigned after this call is attached to the same scenario.
         /// </summary>
         public override void setParent(Section section)
         {
@@ -138,16 +162,11 @@
             VariablesSection vs = ((ScenarioInfo)section.Parent_).variablesSection();
             CalculationsSection cs = ((ScenarioInfo)section.Parent_).calculationSection();
             CalculationViewModel_.CalculationsSection_ = cs;
-            x0_.VariablesSection_ = vs;
-            x0_.refresh_value_variable();
-            rf_.VariablesSection_ = vs;
-            rf_.refresh_value_variable();
-            dividend_.VariablesSection_ = vs;
-            dividend_.refresh_value_variable();
-            sigma_.VariablesSection_ = vs;
-            sigma_.refresh_value_variable();
-            leverage_.VariablesSection_ = vs;
-            leverage_.refresh_value_variable();
+            inputVariablesSection_ = vs;
+            foreach (ValueRef input in process_inputs())
+            {
+                attach_input(input, vs);
+            }
         }
 
         public override Control view()
@@ -178,11 +197,10 @@
             sb.AppendLine("[PROCESS]");
             sb.AppendLine("NAME=" + Name_ + ";");
             sb.AppendLine("MODEL_TYPE=" + model_Type_.ToString().ToUpper() + ";");
-            sb.AppendLine(x0_.build_contents(buildError));
-            sb.AppendLine(rf_.build_contents(buildError));
-            sb.AppendLine(dividend_.build_contents(buildError));
-            sb.AppendLine(sigma_.build_contents(buildError));
-            sb.AppendLine(leverage_.build_contents(buildError));
+            foreach (ValueRef input in process_inputs())
+            {
+                sb.AppendLine(input.build_contents(buildError));
+            }
             sb.AppendLine(CalculationViewModel_.build_contents(buildError));
             sourceText_ = sb.ToString();
             return sourceText_;
@@ -199,11 +217,10 @@
                 (ModelType)Enum.Parse(model_Type_.GetType(), KeyMap_["MODEL_TYPE"].Value_, true);
             // Each input reads its own entries from the shared KeyMap_; calculation_parsing runs
             // last, after every input is read.
-            X0_.editor_build(KeyMap_);
-            RF_.editor_build(KeyMap_);
-            Dividend_.editor_build(KeyMap_);
-            Sigma_.editor_build(KeyMap_);
-            Leverage_.editor_build(KeyMap_);
+            foreach (ValueRef input in process_inputs())
+            {
+                input.editor_build(KeyMap_);
+            }
             calculation_parsing();
         }
 
@@ -223,18 +240,18 @@
         }
 
         /// <summary>
-        /// Only four inputs get a fresh ValueVariable named "None"; Leverage_ keeps whatever
-        /// reference it had. The JSON template "template_cevconst" is then loaded and its selected
-        /// data applied through setParameter.
+        /// Every input gets its own fresh ValueVariable named "None", so no reference to a scenario
+        /// variable survives the load. The JSON template "template_cevconst" is then loaded and its
+        /// selected data applied through setParameter.
         /// </summary>
         public override void load_json_template()
         {
             CEVConstModelParameter cevConstmodelParamter = new CEVConstModelParameter();
 
-            X0_.Value_Ref_ = new ValueVariable() { Name_ = "None" };
-            RF_.Value_Ref_ = new ValueVariable() { Name_ = "None" };
-            Dividend_.Value_Ref_ = new ValueVariable() { Name_ = "None" };
-            Sigma_.Value_Ref_ = new ValueVariable() { Name_ = "None" };
+            foreach (ValueRef input in process_inputs())
+            {
+                input.Value_Ref_ = new ValueVariable() { Name_ = "None" };
+            }
 
             cevConstmodelParamter.load_json_template("template_cevconst");
             setParameter(cevConstmodelParamter);
